Five messages in Strings can reach the person running an application, yet they are not marked for end-user localization as the captions and parameter messages are. They are the two printing failures, the invalid paper size, the spreadsheet tolerance range and the busy document source. Anything that selects texts by that marking misses them, so a translated application can still show English at those moments. Please treat these five as end-user texts, grouped with the others so the class's own description stays true. Their names, English wording and placeholders must not change, and existing callers must keep working.

The class description divides Strings in two. Properties from Error through ParameterInvalidValue carry EndUserLocalizeOptions, and the ones after them do not. The first part is for people using an application, and the second is described as internal error messages that also exist in DevStrings. The marking therefore records which audience a text has, and it is only useful if each text sits on the right side.

Five properties sit on the wrong side. CanNoCreatePrintJob and PrintError report that a named printer could not be used. InvalidPaperSize reports a paper code that is not accepted. XlsFilterInvalidToleranceValue says a value must be from [0] to [10], which reads like a reply to somebody filling in a field. DocumentSourceBusy says that something is still working. None of these describes a broken type registration or a serialization mistake. They depend on the printer, the settings or the moment, and a person at the screen can meet all of them.

The cause is plain in the declarations: each of the five has no attribute above it, whereas Null and ParameterCanNotBeNull both do. The getters themselves are sound. Each passes its own MethodBase and an English text to StringsManager.GetString, exactly like its neighbours. So this is a classification fault and not a lookup fault, and nothing inside the getters needs repair.

What follows from the missing attribute depends on code that reads it. By its name, EndUserLocalizeOptions is probably what a localization tool uses to decide which texts to offer a translator who prepares an application for its users. If so, the five never appear in that selection, nobody translates them, and GetString probably falls back to the English text. I still have to check which code reads the attribute, and whether GetString consults it at run time as well.

A concrete case shows the difference. Today, asking typeof(Strings).GetProperty("PrintError") for its EndUserLocalizeOptions attributes yields none, while the same question about Null yields one. Afterwards both yield one. Formatting PrintError's English text with "Printer1" gives "Error while printing on [Printer1] printer." before and after, because the literal and its single placeholder stay as they are. Only the classification differs.

The second example is the busy message, where I know a caller: the PDF document source formats DocumentSourceBusy with its own type name and throws the result in an exception. With an argument of "ReportSource" the English text gives "The ReportSource is busy." under the present code and under the new code. A type name is not the friendliest word to show a person, but the rest of the sentence is still worth translating, and an application that shows exception messages will show this one.

The smallest remedy would be to put the attribute on each property where it stands. I decide against that because it leaves marked properties scattered among unmarked ones, and the description's last sentence would become false. I would then have to replace one simple boundary with a list of exceptions that the next maintainer must keep in step. Keeping the marked texts together preserves a rule that can be checked at a glance, and a missing attribute stands out inside the marked part.

So each message goes next to the texts it belongs with. The two print failures and the paper size follow DefaultPrintJobName, which is already about print jobs. The tolerance message follows SaveAsFmt, and the busy message comes after it, ahead of the parameter messages. ParameterInvalidValue stays the last marked property, so the boundary sentence in the description needs no rewording. The earlier sentences do need some, because they list the kinds of end-user text and say the DevStrings messages appear here in the same order.

I keep that statement about DevStrings but qualify it. The five still have entries there, since the description says the two classes share those messages with the same names and English texts. Here, however, they now stand among the end-user texts. I leave DevStrings alone: it is a different class with its own getters, and whether its texts should ever be offered to end users is a separate question.

Taking a property from one part of a static class to another is safe for source and binary callers, because they bind by name and signature. Neither changes, and each property remains a public static string with only a getter. MethodBase.GetCurrentMethod still returns the getter declared on Strings, so a lookup based on the method's class and name, which is probably how GetString finds a resource, receives the same identity. Existing translations should therefore still match. Only code that walks the properties by reflection could see a different order, and reflection does not promise one.

I am tempted to improve wording along the way. "Can not create print job" is awkward, and the tolerance message names no field and has no full stop. I leave both alone. Translators may work from the English text, and DevStrings holds the same sentences, so changing one copy would make the two drift apart. A caller that compares or logs these messages also gets what it gets today. The odd spelling of CanNoCreatePrintJob stays for a similar reason, since it is a public name.

The placeholders deserve equal care, because once these texts are offered for translation, someone will rewrite them. CanNoCreatePrintJob takes the printer in {0} and the exception in {1}, with line breaks between its parts. PrintError, InvalidPaperSize and DocumentSourceBusy each take one value. The tolerance text takes none, and its square brackets enclose plain numbers, not format items. I keep the existing comments with PrintError, InvalidPaperSize and XlsFilterInvalidToleranceValue, since they explain exactly this and remain true.

Some messages nearby stay unmarked on purpose. DocumentLocationNotSpecified names a property in code and tells a developer what was forgotten, ChildRecNotFound speaks of record codes inside a file, and InvalidString names a type. One could argue that a person may eventually see any of these in an error box, but marking everything would make the distinction worthless. I apply the marking where the situation comes from using the application, and leave the texts that are mainly about its construction.

A test should fix the classification directly. For the five names it should find the property on Strings and assert that exactly one EndUserLocalizeOptions attribute is present, and for DocumentLocationNotSpecified and ChildRecNotFound it should assert that none is. A second check should compare the five English texts with their present literals under a culture without translations, and format each with sample arguments so that a lost placeholder is caught. If the localization tool can be run from a test, confirming that it now offers the five texts would settle the one inference I rely on.

@@ -1,7 +1,9 @@
 /*
- * Holds the public end-user texts: captions, export format names, page range, barcode, password
- * and parameter messages. It also holds the same internal error messages as DevStrings, with the
- * same names, order and English texts. Every property passes its own getter's MethodBase and an
+ * Holds the public end-user texts: captions, export format names, printing, paper size, page range,
+ * barcode, password, tolerance, busy source and parameter messages. It also holds the same internal
+ * error messages as DevStrings, with the same names, order and English texts. The printing, paper
+ * size, tolerance and busy source messages have entries in DevStrings too, but here they stand
+ * among the end-user texts. Every property passes its own getter's MethodBase and an
  * English text to StringsManager.GetString and returns the result on each read. Properties from
  * Error through ParameterInvalidValue carry EndUserLocalizeOptions and the ones after them do not.
  */
@@ -81,6 +83,36 @@
         }
 
         [Util.Localization.EndUserLocalizeOptions()]
+        public static string CanNoCreatePrintJob
+        {
+            get
+            {
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Can not create print job for [{0}] printer.\r\nException:\r\n{1}");
+            }
+        }
+
+        [Util.Localization.EndUserLocalizeOptions()]
+        public static string PrintError
+        {
+            get
+            {
+                // Takes only the printer name: "Printer1" gives "Error while printing on
+                // [Printer1] printer.".
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error while printing on [{0}] printer.");
+            }
+        }
+
+        [Util.Localization.EndUserLocalizeOptions()]
+        public static string InvalidPaperSize
+        {
+            get
+            {
+                // Takes one value in {0} with no format specifier.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid paper size with code {0}.");
+            }
+        }
+
+        [Util.Localization.EndUserLocalizeOptions()]
         public static string Null
         {
             get
@@ -509,6 +541,26 @@
         }
 
         [Util.Localization.EndUserLocalizeOptions()]
+        public static string XlsFilterInvalidToleranceValue
+        {
+            get
+            {
+                // Names neither the field nor the rejected value, and has no placeholder to add
+                // them through formatting.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value must be from [0] to [10]");
+            }
+        }
+
+        [Util.Localization.EndUserLocalizeOptions()]
+        public static string DocumentSourceBusy
+        {
+            get
+            {
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The {0} is busy.");
+            }
+        }
+
+        [Util.Localization.EndUserLocalizeOptions()]
         public static string ParameterCanNotBeNull
         {
             get
@@ -550,13 +602,6 @@
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "HtmlFilter requires not empty FileName if SingleFile is false.");
             }
         }
-        public static string DocumentSourceBusy
-        {
-            get
-            {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The {0} is busy.");
-            }
-        }
         public static string InvalidString
         {
             get
@@ -723,24 +768,6 @@
             }
         }
 
-        public static string CanNoCreatePrintJob
-        {
-            get
-            {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Can not create print job for [{0}] printer.\r\nException:\r\n{1}");
-            }
-        }
-
-        public static string PrintError
-        {
-            get
-            {
-                // Takes only the printer name: "Printer1" gives "Error while printing on
-                // [Printer1] printer.".
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error while printing on [{0}] printer.");
-            }
-        }
-
         public static string DocumentLocationNotSpecified
         {
             get
@@ -760,24 +787,5 @@
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "[0x{0:X2}] record does not contain [0x{1:X2}] record.");
             }
         }
-
-        public static string InvalidPaperSize
-        {
-            get
-            {
-                // Takes one value in {0} with no format specifier.
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid paper size with code {0}.");
-            }
-        }
-
-        public static string XlsFilterInvalidToleranceValue
-        {
-            get
-            {
-                // Names neither the field nor the rejected value, and has no placeholder to add
-                // them through formatting.
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value must be from [0] to [10]");
-            }
-        }
     }
 }
